Callers of the polygon class cannot tell whether a point lies exactly on the polygon's outline. The current point-in-polygon test treats boundary points unevenly. A point on a left-hand edge can count as inside. A point on a slanted edge, on the rightmost vertex or on the bottom row can count as outside. Which answer a caller gets depends on the edge's direction, not on anything they can control. Callers that snap shapes or correct drawing errors need a consistent answer: inside, outside, or on the boundary. The existing containment check should keep answering exactly as it does today.

ContainsPoint forwards to IsInsideBounded. That method first rejects any point outside the rectangle from GetBounds, using Rectangle.Contains. It then walks the edges, starting with the closing edge from the last vertex to the first. For each edge it counts a crossing when a ray from the point toward larger x passes through that edge. Horizontal edges are skipped. Each remaining edge covers its lower y but not its upper y, and the test against the edge's x offset is a strict less-than. This is the usual half-open even-odd rule. It is right for points strictly inside or strictly outside, and the half-open choice keeps a shared vertex from being counted twice.

The trouble is what that rule does to points exactly on the outline. Take the triangle (0,0),(10,0),(0,10) from the comment in the method, and the point (5,5), which lies on the hypotenuse. The bounding rectangle contains it. The closing edge (0,10)-(0,0) is skipped because x = 5 is not below maxX = 0. The bottom edge is horizontal and skipped. On the hypotenuse, x is below maxX, y is in [0,10), and x is not below minX. The current y is 10 and the previous y is 0, so dx = 5 - 10 = -5 and dy = 5. The comparison is -5 < (5/10)*(-10) = -5, which is false. There are no crossings, so the point is reported outside.

Now take (0,5) on the vertical left edge. The closing edge is skipped again, since x = 0 is not below maxX = 0. On the hypotenuse, dx = -10 against -5, which counts one crossing, so the point is reported inside. Two points, both on the outline, get opposite answers. The vertex (10,0) never reaches the loop. Its x equals the rectangle's right edge, and the comment in the method already says Rectangle.Contains excludes that edge. So whether an outline point counts as inside is an accident of edge direction and of the bounding rectangle's half-open shape.

I do not want to change ContainsPoint itself. Its results for interior and exterior points are exactly what existing code checks: the corner-built polygon in the tests expects (2,2), (2,8) and (8,2) inside and (7,7) and (20,5) outside. Quietly reclassifying outline points could flip answers that other parts of the program probably already rely on. What is missing is a way to ask the three-way question. So I add a public enum, PointLocation, with Outside, Inside and OnBoundary, and a public method, LocatePoint, that returns one of them. Both names are what callers type, so they need to be stable and plain. I put the enum beside the class in the ErrorCorrection namespace, not nested, so callers can write PointLocation.Inside without qualifying it by the list type.

LocatePoint does its work in three steps. An empty list returns Outside at once. Next comes a closed bounding-box rejection. It compares against bounds.Left, Right, Top and Bottom with strict inequalities, so the right and bottom edges of the box count, unlike with Rectangle.Contains. Otherwise a vertex on the maximum x or y would be thrown away before the boundary test could see it. Then the point is checked against every edge for exact incidence, and only if it touches none does the method fall back to IsInsideBounded. That fallback is safe. Once the boundary is excluded, the half-open rule gives the right answer, and the bounds check inside IsInsideBounded can only reject points that are truly outside. A point on the right or bottom line of the box is by then either on an edge or outside the polygon.

The incidence test is a new private IsOnBoundary. It walks the edges with the same previous/current pairing that IsInsideSimple uses, starting from previous = count - 1, so the closing edge is included. For each edge it calls a static helper, IsOnSegment. The helper first checks that the point is within the segment's closed x and y ranges. It then checks that the two-dimensional cross product of the edge direction and the offset from the edge's start is zero. Vertices are tested as well, because each vertex is an endpoint of two segments and the closed range test includes endpoints.

I considered reusing the arithmetic in IsInsideBounded, perhaps by turning its strict less-than into an equality test. That path divides a double dy by an integer height and multiplies back, and it skips horizontal edges entirely. Floating-point division cannot be trusted to land exactly on zero for collinear integer points, and horizontal edges are exactly the ones a boundary test must not skip. The cross product stays in integers and has no special case for horizontal or vertical edges, so it is the simpler and more exact tool.

Overflow needs care. The coordinates are int, and both the differences and the products of differences can exceed int range for large coordinates. I widen to long before subtracting, writing ((long)x2 - x1), so each difference fits easily. Each product of two such differences is below 2^64 in magnitude and fits in a long in practice for int inputs. The comparison is then an exact equality with zero. Under the current lines IsInsideSimple already multiplies int differences, so it can overflow that way. I just do not want the new path to repeat it.

Degenerate lists need to behave sensibly too. With no vertices, LocatePoint returns Outside before touching GetBounds, which would otherwise build a rectangle from its ±999999 starting values. With one vertex, IsOnBoundary pairs the vertex with itself. The closed range test then only passes at that exact point, the cross product is zero, and the answer is OnBoundary there and Outside elsewhere. With two vertices, the segment is tested in both directions, and IsInsideBounded still returns false for fewer than three vertices. So a two-point list answers OnBoundary along the segment and Outside everywhere else, which is the natural meaning.

Here is what the new method gives for the earlier examples. For (5,5) on the triangle, the closed bounds pass. The hypotenuse from (10,0) to (0,10) has the point within x [0,10] and y [0,10], and the cross product is (0-10)*(5-0) - (10-0)*(5-10) = -50 + 50 = 0, so the answer is OnBoundary, where ContainsPoint says false. For (0,5), the closing edge (0,10)-(0,0) gives (0-0)*(5-10) - (0-10)*(0-0) = 0, so OnBoundary, where ContainsPoint says true. For (10,0), the closed bounds now let it through, and it is an endpoint of the bottom edge, so OnBoundary. For (2,2), the hypotenuse cross product is (-10)*2 - 10*(2-10) = 60, and the other two edges fail the range test. So it goes to IsInsideBounded, which counts the one crossing described in the existing comment, and the answer is Inside.

The comments need adjusting so they stay true. The file header says the class answers queries by even-odd counting, and it should also say that points can be classified with the outline counted separately. ContainsPoint's summary should say that outline points may come back either way and point readers to LocatePoint. The remark about Rectangle.Contains in IsInsideBounded is still accurate, but it should note that LocatePoint uses closed bounds and tests the outline before it gets there. ContainsPoint, IsInsideBounded, IsInsideSimple and GetBounds keep their code exactly, so every current caller sees the same results.

Tests for the new method should cover several cases. First, interior points agree with ContainsPoint returning true, and exterior points agree with it returning false. Second, a point in the middle of a slanted edge, a point on a vertical edge and a point on a horizontal edge each return OnBoundary. Third, every vertex returns OnBoundary, including the one with the largest x and the one with the largest y, which the rectangle test used to drop. A point just past a vertex along the extension of an edge should return Outside, which checks the closed range test. Finally, a polygon placed at very large coordinates should still report a collinear point as OnBoundary, which shows the long arithmetic holds.

@@ -1,12 +1,22 @@
 /*
  * Holds polygon vertices as System.Drawing.Point values in insertion order, with a closing edge
  * from the last vertex back to the first. It answers point-in-polygon queries by counting
- * crossings under the even-odd rule.
+ * crossings under the even-odd rule, and it can also classify a point as inside, outside or
+ * lying exactly on the outline.
  */
 using System;
 using System.Drawing;
 
 namespace ErrorCorrection{
+	/// <summary>
+	/// Where a point lies relative to a polygon
+	/// </summary>
+	public enum PointLocation {
+		Outside,
+		Inside,
+		OnBoundary
+	}
+
 	public class PointList : ObjectList {
 	
 		#region IPolygon メンバ
@@ -47,12 +57,31 @@
 		}
 		/// <summary>
 		/// 点がポリゴンの内部にあるか判定を行う
+		/// A point exactly on an edge or vertex may be reported either way, depending on the
+		/// edge's direction; use LocatePoint when the outline must be told apart.
 		/// </summary>
 		/// <param name="x">X座標</param>
 		/// <param name="y">Y座標</param>
 		/// <returns></returns>
 		public bool ContainsPoint(int x, int y){
 			return this.IsInsideBounded(x,y);
+		}
+
+		/// <summary>
+		/// Classifies a point as inside the polygon, outside it, or lying on an edge or vertex,
+		/// including the closing edge from the last vertex back to the first.
+		/// </summary>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		/// <returns></returns>
+		public PointLocation LocatePoint(int x, int y){
+			if(base.GetCount()==0)return PointLocation.Outside;
+			System.Drawing.Rectangle bounds = this.GetBounds();
+			// Closed bounds here: unlike Rectangle.Contains, the right and bottom edges count,
+			// so vertices on the largest x or y still reach the outline test.
+			if(x<bounds.Left || x>bounds.Right || y<bounds.Top || y>bounds.Bottom)return PointLocation.Outside;
+			if(this.IsOnBoundary(x,y))return PointLocation.OnBoundary;
+			return this.IsInsideBounded(x,y) ? PointLocation.Inside : PointLocation.Outside;
 		}
 		
 		private bool IsInsideSimple(int x, int y){
@@ -80,6 +109,7 @@
 			
 			// Rectangle.Contains excludes the right and bottom edges, so a point whose x equals
 			// the largest vertex x, or whose y equals the largest vertex y, is reported outside.
+			// LocatePoint uses closed bounds and tests the outline before calling this method.
 			if( !this.GetBounds().Contains(x,y) )return false;
 			
 			crossings = 0;
@@ -131,6 +161,29 @@
 			return((crossings%2)==0)?false:true;
 		}
 
+		/// <summary>
+		/// True when (x, y) lies on any edge, including the closing edge and every vertex.
+		/// </summary>
+		private bool IsOnBoundary(int x, int y){
+			int count = base.GetCount();
+			for(int index=0, previous=count-1; index<count; previous=index++){
+				if(IsOnSegment(x, y, this.GetX(previous), this.GetY(previous), this.GetX(index), this.GetY(index)))return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when (x, y) lies on the closed segment from (x1, y1) to (x2, y2).
+		/// </summary>
+		private static bool IsOnSegment(int x, int y, int x1, int y1, int x2, int y2){
+			if(x<Math.Min(x1,x2) || x>Math.Max(x1,x2))return false;
+			if(y<Math.Min(y1,y2) || y>Math.Max(y1,y2))return false;
+			// A zero cross product means (x, y) is collinear with the segment; long keeps the
+			// differences and products of large coordinates from overflowing int.
+			long cross = ((long)x2-x1)*((long)y-y1) - ((long)y2-y1)*((long)x-x1);
+			return cross==0;
+		}
+
 		private System.Drawing.Rectangle GetBounds(){
 			int left = 999999;
 			int top = 999999;
